The AOLog event source advertises Warning and Information keywords, but no event is ever raised under either one. Code that notices a misconfiguration or an unusual but harmless path can only log it as a critical error or say nothing. Sessions filtering on those keywords stay empty, and the critical error stream risks filling with things that are not critical.

Callers should be able to log warnings and informational deviations, each saying which method it came from, at a fitting level and under the matching keyword. Existing entry, exit and error events must keep their ids, levels and texts.

The source knows three events today. The EventId enum holds EntryTrace = 1, ExitTrace = 2 and ErrorMessage = 3, and that is the whole vocabulary a caller has. The first two are verbose traces carrying a method name, and the third is logged at Critical level under the Error keyword, as the comment in its body says. Nothing sits between "a method started" and "something is critically wrong".

The nested Keywords class promises more than that. It declares Information as 2 and Warning as 64, each with a comment about showing deviation from the normal flow. EventSource publishes the constants of a nested class called Keywords in its manifest, so anyone configuring a session can pick these two and reasonably expect something to arrive. With only the three ids in the enum, nothing can. The severity class has a similar loose end: Important maps to EventLevel.Warning, yet neither the traces nor the critical error has any reason to use it.

The cause is simply missing events, so the remedy is to supply them. I add TraceWarningMsg with id 4 and TraceInformationMsg with id 5. The warning uses Important and the Warning keyword, and the information event uses the Information keyword with a new Informational severity. The names follow TraceErrorMsg, so someone who already knows that method finds the others at once.

One alternative is a single general method taking a level and a keyword as arguments. That does not suit this kind of class: level and keywords are fixed per event in the Event attribute, and filtering depends on that metadata. A general method would either declare one level for everything or have to dispatch to separate events anyway. Another alternative is to overload TraceErrorMsg, but event names come from method names and have to be distinct within a source, so an overload would break the manifest. Separate methods with separate ids are the natural shape.

For the information event I consider reusing Debug, which is EventLevel.Verbose and is described as diagnostic data. That would force a session to go all the way to Verbose just to learn that a fallback was taken, and if it also enabled the entry and exit keyword it would then collect every method call. Informational lies between Warning and Verbose, so a session can raise its level one step and get deviations without the call trace. That is worth one more constant in the severity class.

Both new events take a method name and a message as separate payload fields. A critical error text can often stand on its own, but "value missing, using default" says little without its origin, and a separate field lets a consumer group or filter by method without parsing text. WriteEvent has an overload for an id and two strings, so no custom payload code is needed. The order of the arguments has to match the parameter order, because the manifest describes the payload from the method signature, and I note that beside the call.

While every other event draws its level from the severity class, it would be odd for EntryTrace and ExitTrace to keep naming EventLevel.Verbose directly. I point both at SeverityLevel.Debug, whose value is the same constant. Their ids, messages and keywords stay put, so a session that receives them now receives exactly the same events afterwards. The gain is that the severity class describes the levels really in use.

Take a caller in LoadSettings that finds a timeout missing, and a session enabling keyword 64 at Warning level. At present the only call that fits at all is TraceErrorMsg("timeout missing"), which produces event 3 at Critical under keyword 1, so this session sees nothing and a session watching errors sees a false alarm. With the new method, TraceWarningMsg("LoadSettings", "timeout missing") produces event 4 at Warning under keyword 64. The session receives it, rendered as "Warning in LoadSettings: timeout missing", and a session enabling only keyword 1 does not.

The information event shows that level and keyword both matter. TraceInformationMsg("LoadSettings", "using cached copy") reaches a session with keyword 2 at Informational or Verbose, but not one with keyword 2 at Warning, since Informational is the less severe level. That is easy to trip over when setting up a trace, so I document it on the keyword. On the Warning keyword I document the useful combination Error|Information|Warning, which is 1 + 2 + 64 = 67 and leaves out entry and exit events.

On compatibility, the new ids continue after 3 and no existing id moves, so recorded traces still decode as before. The manifest grows by two events, so any tool that works from a separately exported copy probably needs a fresh export before it can render ids 4 and 5. No existing call is redirected, which means nothing new appears in a session until callers start using the methods; moving messages that are wrongly reported as errors is a judgement for each call site.

A test should attach an EventListener to Tracer and pin down, for each new method, the id, level, keyword and the two payload values in order. It should also check the filtering: keyword 64 at Warning gets the warning only, and keyword 2 at Warning gets nothing. Checking that EntryTrace and ExitTrace still arrive as ids 1 and 2 at Verbose covers the change of constant, and generating the manifest with strict validation would catch a mismatch between an id and its attribute.

@@ -20,7 +20,7 @@
         /// Log an entry event in the method
         /// </summary>
         /// <param name="methodName">name of the method in which it is called</param>
-        [Event((int)EventId.EntryTrace, Message = "{0} Entry", Level = EventLevel.Verbose, Keywords = Keywords.StartEnd)]
+        [Event((int)EventId.EntryTrace, Message = "{0} Entry", Level = SeverityLevel.Debug, Keywords = Keywords.StartEnd)]
         public void EntryTrace(string methodName)
         {
             // The ID passed to WriteEvent and the argument list must match the Event attribute, or
@@ -32,7 +32,7 @@
         /// Log an exit event in the method
         /// </summary>
         /// <param name="methodName">name of the method in which it is called</param>
-        [Event((int)EventId.ExitTrace, Message = "{0} Exit", Level = EventLevel.Verbose, Keywords = Keywords.StartEnd)]
+        [Event((int)EventId.ExitTrace, Message = "{0} Exit", Level = SeverityLevel.Debug, Keywords = Keywords.StartEnd)]
         public void ExitTrace(string methodName)
         {
             this.WriteEvent((int)EventId.ExitTrace, methodName);
@@ -50,11 +50,41 @@
             this.WriteEvent((int)EventId.ErrorMessage, message);
         }
 
+        /// <summary>
+        /// Log a warning message, for example about illegal user input or a misconfiguration
+        /// that the caller can recover from
+        /// </summary>
+        /// <param name="methodName">name of the method in which it is called</param>
+        /// <param name="message">warning message</param>
+        [Event((int)EventId.WarningMessage, Message = "Warning in {0}: {1}", Level = SeverityLevel.Important, Keywords = Keywords.Warning)]
+        public void TraceWarningMsg(string methodName, string message)
+        {
+            // The payload is described by the method signature, so the arguments must be passed
+            // in the order in which the parameters are declared.
+            this.WriteEvent((int)EventId.WarningMessage, methodName, message);
+        }
+
+        /// <summary>
+        /// Log an informational message about a harmless deviation from the normal flow, for
+        /// example a fallback that was taken
+        /// </summary>
+        /// <param name="methodName">name of the method in which it is called</param>
+        /// <param name="message">informational message</param>
+        [Event((int)EventId.InformationMessage, Message = "Information from {0}: {1}", Level = SeverityLevel.Informational, Keywords = Keywords.Information)]
+        public void TraceInformationMsg(string methodName, string message)
+        {
+            // Less severe than a warning, so a session limited to Warning level does not
+            // receive it even when the Information keyword is enabled.
+            this.WriteEvent((int)EventId.InformationMessage, methodName, message);
+        }
+
         private enum EventId
         {
             EntryTrace = 1,
             ExitTrace = 2,
-            ErrorMessage = 3
+            ErrorMessage = 3,
+            WarningMessage = 4,
+            InformationMessage = 5
         }
 
         /// <summary>
@@ -71,6 +101,11 @@
             // will get server side log only. NB: EventLevel.Warning present here for purpose of ETW documentation.
 
             public const EventLevel Important = EventLevel.Warning;
+
+            // Harmless deviations from the normal flow; no user action or alert;
+            // will get server side log only. NB: EventLevel.Informational present here for purpose of ETW documentation.
+
+            public const EventLevel Informational = EventLevel.Informational;
 
             // Diagnostic data; no user action or alert;
             // will get server side log only. NB: EventLevel.Verbose present here for purpose of ETW documentation.
@@ -89,8 +124,16 @@
             /// </summary>
             public const EventKeywords Error = (EventKeywords)1;       // These are errors which are including exceptions we catch, but not CTX exceptions.
 
+            /// <summary>
+            /// Information events are Informational, so a session needs at least that level as well
+            /// as this keyword to see them.
+            /// </summary>
             public const EventKeywords Information = (EventKeywords)2; // This is for showing deviation from the normal flow.
 
+            /// <summary>
+            /// Warning events need at least Warning level. To follow errors and all deviations
+            /// without entry and exit events, enable Error|Information|Warning, which is 67.
+            /// </summary>
             public const EventKeywords Warning = (EventKeywords)64;    // WARNING. This is for showing deviation from the normal flow, particularly as an effort to avoid future error.
 
             /// <summary>
